With a fixed expected length, the frame assembler returns one frame per call and throws away everything buffered after it. When a device sends frames back to back, later frames are lost or start mid-frame. Add an opt-in KeepSurplusBytes setting, off by default, under which each call returns every complete fixed-length frame and leftover bytes count towards the next one. Existing users must see no difference.

In the fixed-length branch, once currentSize reaches _expectRspSize, the code copies the first _expectRspSize bytes into one packet, sets _framingBufferPosition to 0 and clears everything up to currentSize. Anything past the first frame is wiped, however much there is. The comment there admits it for a single ninth byte, but the same lines also discard whole frames. That is harmless when one command yields one reply. It is wrong for a device that sends fixed-length records back to back, because chunk boundaries on a stream say nothing about record boundaries.

Take an expected size of 8 and an empty buffer. A chunk of 20 bytes gives one frame today, bytes 0 to 7, and the other 12 vanish, including a complete second frame. With the setting on, the same chunk gives two frames, bytes 0 to 7 and 8 to 15, and the last 4 bytes sit at the start of the buffer with the position at 4. For chunks of 5 then 4 bytes, the second call returns one frame either way. Today the ninth byte is lost, so a following chunk of 7 returns nothing; with the setting on, that byte is held and the 7 bytes complete a second frame.

I don't want to make this the only behaviour. In a command and reply exchange, stray trailing bytes are dropped today, and holding them could shift the next reply by a byte. Both the serial and TCP clients call Init with a response size and then use the returned list, so a silent switch would reach every channel. A bool property beside Model defaults to false and fits the way device classes already build the assembler with an object initializer. A separate subclass would also work, but it would repeat the branch for one differing decision.

The loop always emits one frame first and goes round again only if the setting is on and a whole frame remains, so the default path still yields exactly one. The surplus is then moved to the front, the rest of the used range is cleared, and the position is set to the surplus length. The move never overlaps itself, because the surplus is always shorter than one frame and starts at least one frame in. With the setting off the surplus is 0, so the move does nothing and the buffer is cleared up to currentSize as before. The comment describing the loss needs to cover both modes.

Tests should pin the 20-byte case in both modes, an exact multiple such as 16 bytes leaving nothing behind, and the 5, 4, 7 sequence. One should also confirm that Init still discards held bytes, since a new command should probably start clean. Subclasses that override AssembleFrames will probably ignore the setting unless they call the base method. Whether each client handles more than one returned frame still has to be checked before a device turns it on.

@@ -29,6 +29,13 @@
 
         public string Model { get; set; }
 
+        /// <summary>
+        /// Applies to fixed-length framing only. When true, one call emits every complete frame in
+        /// the buffer and keeps the bytes after the last one for the next call. When false, the
+        /// default, one call emits a single frame and drops any bytes after it.
+        /// </summary>
+        public bool KeepSurplusBytes { get; set; }
+
         public virtual List<byte[]> AssembleFrames(byte[] data, int dataLen)
         {
             List<byte[]> retVal = new List<byte[]>();
@@ -48,15 +55,26 @@
             if (_expectRspSize > 0)
             {
                 // Example with Init(8) and chunks of 5 then 4 bytes: the first call buffers 5
-                // bytes, and the second reaches 9 and emits bytes 0 to 7. The whole buffer is then
-                // reset, so the ninth byte is not kept for a next frame.
+                // bytes, and the second reaches 9 and emits bytes 0 to 7. By default the whole
+                // buffer is then reset and the ninth byte is lost. With KeepSurplusBytes it
+                // becomes the first byte of the next frame.
                 if (currentSize >= _expectRspSize)
                 {
-                    byte[] pkt = new byte[_expectRspSize];
-                    Array.Copy(_framingBuffer, 0, pkt, 0, _expectRspSize);
-                    retVal.Add(pkt);
-                    _framingBufferPosition = 0;
-                    Array.Clear(_framingBuffer, 0, currentSize);
+                    int consumed = 0;
+                    do
+                    {
+                        byte[] pkt = new byte[_expectRspSize];
+                        Array.Copy(_framingBuffer, consumed, pkt, 0, _expectRspSize);
+                        retVal.Add(pkt);
+                        consumed += _expectRspSize;
+                    }
+                    while (KeepSurplusBytes && currentSize - consumed >= _expectRspSize);
+
+                    // Move the surplus to the front; Array.Copy allows overlapping ranges.
+                    int surplus = KeepSurplusBytes ? currentSize - consumed : 0;
+                    Array.Copy(_framingBuffer, consumed, _framingBuffer, 0, surplus);
+                    Array.Clear(_framingBuffer, surplus, currentSize - surplus);
+                    _framingBufferPosition = surplus;
                 }
                 else
                 {
